Both respawn cooldowns in Respawner take their per-frame step from the expression "clamp to 0..1 of the frame time divided by 1". The division does nothing and the clamp hides the real intent, a cap on each frame's step. That intent should be stated once, in one place.

Update runs two countdowns. resTime counts down while the player is dead, before the level reload starts. resedTime counts down during the grace period after a respawn. Both subtract Mathf.Clamp01(Time.deltaTime / 1) each frame. The "/ 1" looks like the remains of a speed factor that was never used. Clamp01 reads as if the value might fall outside 0 to 1 in both directions. Time.deltaTime is never negative, so the lower bound can never apply. All the clamp really does is cap a single frame's step at one second, so a long hitch cannot eat most of a cooldown at once. The comment above resTime says this in words ("at most one per frame"), but the expression does not show it. The same idiom is also copied into two places that must stay in step.

I want one small private method, CooldownStep, that returns Mathf.Min (Time.deltaTime, 1f). Both countdowns will call it, and a short summary will explain the cap. Mathf.Min is already part of the UnityEngine API the file relies on, and it states the one bound that matters. I considered just dropping the "/ 1" in both places. That would still leave a misleading Clamp01 copied twice, so the shared method is the clearer fix. The method lives right after Update, next to its only callers. It is private, so nothing elsewhere in the program is affected.

The behaviour does not change. At a normal frame of 0.016 seconds, both the old and the new expression subtract 0.016. On a 1.5 second hitch, the old Clamp01 gives 1, and Mathf.Min (1.5, 1f) also gives 1. When the game is paused with a deltaTime of 0, both give 0. The reset values, 3 for resTime and 3 for resedTime, stay as they are. So do the `< 0` checks and the comment about the reload starting about three seconds after death. That comment is still accurate.

A test could pin this down by driving resTime from 3 with a deltaTime of 1.5 per frame. It should take four frames to go below 0, not three. A second check would confirm that resedTime, which starts at 2, clears respawned after the expected number of normal frames.

@@ -57,7 +57,7 @@
 			if (respawn && !fade.fadeOut && !levelLoader.Loading) {
 				// Counts down by about one unit per second, at most one per frame, so the reload
 				// starts roughly three seconds after death.
-				resTime -= Mathf.Clamp01(Time.deltaTime / 1);
+				resTime -= CooldownStep ();
 				
 				if (resTime < 0) {
 					timer.stopTime = true;
@@ -84,13 +84,21 @@
 		
 		// respawned is a grace period after a respawn; Spikes ignores hits while it is set.
 		if (respawned) {
-			resedTime -= Mathf.Clamp01(Time.deltaTime / 1);
+			resedTime -= CooldownStep ();
 			
 			if (resedTime < 0) {
 				resedTime = 3;
 				respawned = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Time taken off a cooldown this frame: the frame's elapsed seconds, capped at one so a long
+	/// hitch cannot use up most of a cooldown in a single frame.
+	/// </summary>
+	float CooldownStep () {
+		return Mathf.Min (Time.deltaTime, 1f);
 	}
 	
 	public void Damage ()
